Listing the coclasses of a DLL gives only each name and CLSID. The help string that the type library stores for each coclass is read and then dropped. Nothing shows whether a coclass can be created at all. A caller that passes every listed CLSID to the loader will hit coclasses declared noncreatable, which fail. The listing should carry each coclass's description and whether it is creatable, while existing callers keep working unchanged.

For every type info in the library, ПолучитьИнформациюОКоКлассах calls GetDocumentation, which fills strTypeName, strDocString, iHelpContext and strHelpFile. Only strTypeName reaches the result. For coclasses it also copies the TYPEATTR into a managed struct, but it takes only typeAttr.guid from it and builds CoClassInfo(strTypeName, typeAttr.guid). The help string, which is the human-readable description, is lost even though it is already fetched. The type flags are ignored as well, yet they say whether a coclass may be created from outside. A coclass marked noncreatable in IDL has no TYPEFLAG_FCANCREATE. Its CLSID appears in the list just like a creatable one, so a caller that feeds the list to ЗагрузитьОбъект gets a failure HRESULT thrown for that class and has no way to tell this in advance.

I want CoClassInfo to carry two more public fields: Описание, the help string, and МожноСоздать, the creatable flag. Both are filled in ПолучитьИнформациюОКоКлассах from data it already has in hand. strDocString comes straight from GetDocumentation. The flag comes from typeAttr.wTypeFlags masked with TYPEFLAGS.TYPEFLAG_FCANCREATE. The managed copy of the TYPEATTR stays valid after ReleaseTypeAttr, so reading wTypeFlags there is safe.

I could filter noncreatable coclasses out of the list instead. That would silently change what the method returns, and the list also serves to show what a library describes, not only what can be loaded. Reporting the flag keeps the count and the index order exactly as today and leaves the decision to the caller. The existing two-argument constructor has to stay, because other code may construct CoClassInfo directly. I chain it to the new four-argument one with Описание null and МожноСоздать true. True matches what callers of that constructor have implicitly assumed so far. The class summary, which speaks only of a name paired with a CLSID, has to mention the new fields.

There are edge cases. A coclass without a helpstring attribute gives strDocString as null, so Описание is null in that case, and I document that rather than substituting anything. The Имя and Гуид fields and their values stay the same for every entry, so the loop in the example program that iterates the result keeps compiling and behaving as before. A test should load a type library that has one ordinary coclass with a helpstring and one noncreatable coclass. It should check both Описание values and that МожноСоздать is true for the first and false for the second. It should also check that the two-argument constructor yields null and true.

As an example, take a library with a coclass "Calc" whose helpstring is "Calculator class" and a noncreatable coclass "Result" with no helpstring. Today both entries carry only "Calc" and "Result" with their CLSIDs. After the change the first entry has Описание "Calculator class" and МожноСоздать true, and the second has Описание null and МожноСоздать false. Before trying ЗагрузитьОбъект, a caller can now see that the second one would probably fail.

@@ -15,18 +15,34 @@
 namespace ЗагрузкаCOMОбъектаБезРегистрации
 {
     /// <summary>
-    /// Pairs a coclass name from the type library with its CLSID, as filled by
-    /// ПолучитьИнформациюОКоКлассах; the Guid can be passed on to ЗагрузитьОбъект.
+    /// Pairs a coclass name from the type library with its CLSID, its help string and whether it
+    /// can be created, as filled by ПолучитьИнформациюОКоКлассах; the Guid of a creatable coclass
+    /// can be passed on to ЗагрузитьОбъект.
     /// </summary>
     public class CoClassInfo
     {
         public CoClassInfo(string Имя, Guid Гуид)
+            : this(Имя, Гуид, null, true)
+        {
+        }
+
+        public CoClassInfo(string Имя, Guid Гуид, string Описание, bool МожноСоздать)
         {
             this.Имя = Имя;
             this.Гуид = Гуид;
+            this.Описание = Описание;
+            this.МожноСоздать = МожноСоздать;
         }
         public string Имя;
         public Guid Гуид;
+        /// <summary>
+        /// The coclass help string from the type library, or null when it has none.
+        /// </summary>
+        public string Описание;
+        /// <summary>
+        /// False for coclasses declared noncreatable; their CLSID cannot be used to create objects.
+        /// </summary>
+        public bool МожноСоздать;
 
     }
     public class ЗагрузкаComОбъекта
@@ -143,7 +159,10 @@
                     // read the CLSID and then handed back to the type info to be freed.
                     System.Runtime.InteropServices.TYPEATTR typeAttr = (System.Runtime.InteropServices.TYPEATTR)Marshal.PtrToStructure(typeAttrPointer, typeof(System.Runtime.InteropServices.TYPEATTR));
                     typeInfo.ReleaseTypeAttr(typeAttrPointer);
-                    coClasses.Add(new CoClassInfo(strTypeName, typeAttr.guid));
+                    // TYPEFLAG_FCANCREATE is missing for coclasses declared noncreatable, whose
+                    // instances come only from other objects' methods.
+                    bool МожноСоздать = (typeAttr.wTypeFlags & System.Runtime.InteropServices.TYPEFLAGS.TYPEFLAG_FCANCREATE) != 0;
+                    coClasses.Add(new CoClassInfo(strTypeName, typeAttr.guid, strDocString, МожноСоздать));
                 }
             }
             return coClasses;
